The routing log leaves gaps when channel problems are investigated. Unregistering a route writes nothing, even if some of its sections were never registered, and a column's log shows only the point orders, not the channels finally assigned. Log both, with unmatched sections standing out as a warning. Text prepared only for the column debug output should cost nothing when debug logging is off.

When a route is unregistered, each section goes through `_routeInfos.Remove(ri)` and the boolean result is thrown away. That result is the only sign that the section being dropped was not in the list. If bookkeeping drifts, for example because a route is released twice or its sections no longer compare equal to the ones registered, nothing records it, and a leftover entry would keep feeding the recalculation that is queued right after. A connection both unregisters and registers routes on the same `RouteAreas`, so a mismatch there probably surfaces only later, as an odd channel with no trace of its origin.

The column side has a different gap. Under the "only debugging" comment, the left and right points are sorted with `heightComparer` and turned into name arrays for every column with vertical routes, whether or not debug output is enabled; `DebugFormat` drops the text only after the work is done. Meanwhile the values that matter, the provisional channels in `currRetvals` and the result of `CompactChannelAssignments`, are never written. Someone reading the log sees two input orders and has to work out the outcome by hand.

For unregistering, I collect the coordinates of sections whose removal fails and write one warning per call, not one per section, so a fully mismatched route gives a single line. I don't throw: today an unmatched section is tolerated and the recalculation is still queued, and diagnostics should not alter that. Take a route on page 1 with sections at (2,3) and (2,4), where only the first is registered. Now the second `Remove` returns false and nothing is logged. Afterwards the debug trace reads `UnRegisterRoute.Page1.(2,3)->(2,4)` and the warning reads `UnRegisterRoute.Page1: 1 section(s) were not registered: (2,4)`. When every section matches, only the debug trace appears. Building that trace walks the route a second time, so I keep it behind `IsDebugEnabled`.

For columns, the existing order lines keep their exact text and move behind the same check, and a new line after compaction gives each node's final channel together with its provisional position. If nodes A, B and C in column 4 have provisional positions 0, 1 and 2 and compaction yields 0, 0 and 1, the log gains `Col-4 = A=0 (order 0), B=0 (order 1), C=1 (order 2)`. Having both numbers is the point: a wrong order number points at the interleaving, a wrong channel at the compaction. Logging only the final channel would leave those two causes mixed.

One thing has to be checked: skipping the two sorts means `heightComparer` runs less often when debug is off. The arrays they produce go only to the log, so the assignments cannot depend on them, but the comparer should not be relied on for any side effect that only those sorts trigger. A test with an in-memory log appender should pin down that a matched route gives no warning, that a partly unmatched one gives exactly one warning naming only the missing coordinates, and that column channels are identical with debug on and off.

@@ -196,11 +196,18 @@
         {
             lock(_channelLock)
             {
+                // Sections without an equal match in _routeInfos; tolerated, but reported below.
+                var unmatched = new List<string>();
                 foreach (var ri in route)
                 {
-                    _routeInfos.Remove(ri);
+                    if (!_routeInfos.Remove(ri))
+                        unmatched.Add(string.Format("({0},{1})", ri.ThroughCoord.Row, ri.ThroughCoord.Column));
                     this[ri.ThroughCoord].UnRegisterRouteSection(ri);
                 }
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("UnRegisterRoute.Page{0}.{1}", _pageVM.PageNumber, string.Join("->", route.Select(r => string.Format("({0},{1})", r.ThroughCoord.Row, r.ThroughCoord.Column))));
+                if (unmatched.Count > 0)
+                    _log.WarnFormat("UnRegisterRoute.Page{0}: {1} section(s) were not registered: {2}", _pageVM.PageNumber, unmatched.Count, string.Join(", ", unmatched));
                 _calculateChannelQueue.Enqueue(null, null);
             }
         }
@@ -417,10 +424,13 @@
                         var orderedCols = VertColLineInfo.OrderCols(colPoints).ToArray();
 
                         //only debugging:
-                        var orderedLeftPoints = colPoints.SelectMany(i => i.LeftPoints).OrderBy(o => o, heightComparer).Select(o => o.StartNode.Owner.Parent.FullName).ToArray();
-                        var orderedRightPoints = colPoints.SelectMany(i => i.RightPoints).OrderBy(o => o, heightComparer).Select(o => o.StartNode.Owner.Parent.FullName).ToArray();
-                        _log.DebugFormat("col {0} left orders:{1} ", iRoutingCol, string.Join(", ", orderedLeftPoints));
-                        _log.DebugFormat("col {0} right orders:{1} ", iRoutingCol, string.Join(", ", orderedRightPoints));
+                        if (_log.IsDebugEnabled)
+                        {
+                            var orderedLeftPoints = colPoints.SelectMany(i => i.LeftPoints).OrderBy(o => o, heightComparer).Select(o => o.StartNode.Owner.Parent.FullName).ToArray();
+                            var orderedRightPoints = colPoints.SelectMany(i => i.RightPoints).OrderBy(o => o, heightComparer).Select(o => o.StartNode.Owner.Parent.FullName).ToArray();
+                            _log.DebugFormat("col {0} left orders:{1} ", iRoutingCol, string.Join(", ", orderedLeftPoints));
+                            _log.DebugFormat("col {0} right orders:{1} ", iRoutingCol, string.Join(", ", orderedRightPoints));
+                        }
 
                         // Turns the interleaved order into provisional channels 0, 1, 2 and so on
                         // before compaction.
@@ -429,6 +439,10 @@
                         // column; two nodes conflict only if these sets intersect.
                         var nodeLocs = routeNodesInCol.ToDictionary(sn => sn, sn => allVertRoutesInCol.Where(vr => vr.StartNode == sn).Select(vr => vr.ThroughCoord.Row).Distinct());
                         var compactedNodeLocs = CompactChannelAssignments(currRetvals, nodeLocs);
+                        // Logs the final channel next to the provisional one, so ordering and
+                        // compaction problems can be told apart.
+                        if (_log.IsDebugEnabled)
+                            _log.DebugFormat("Col-{0} = {1}", iRoutingCol, string.Join(", ", compactedNodeLocs.Select(kvp => string.Format("{0}={1} (order {2})", kvp.Key.Owner.Parent.FullName, kvp.Value, currRetvals[kvp.Key]))));
                         _channelAssignmentsForCols.Add(iRoutingCol, compactedNodeLocs);
                     }
                     else
